The catalog check does not require unit tier names. It demands a distinct, non-blank visual for every tier, but a unit can have a blank base name or a null or empty upgrade entry and still pass. UnitName then hands that empty value to the battle labels. Validation should reject such a catalog, whether it is built in or received online.

Validate checks each unit tier only for its visual. It makes sure `unit.visuals` has exactly `upgrades.Length + 1` entries, that they are distinct, and that none is blank. It never looks at `unit.name` or at the strings inside `unit.upgrades`. UnitName returns `unit.name` for rank 0 and `unit.upgrades[rank - 1]` for ranks 1 to `upgrades.Length`, and it returns them without any check. A null or whitespace entry therefore goes straight to the caller. The battle view builds its floating label from UnitName. The session runs Validate on a refreshed online catalog before accepting it. So bad tier names from a server, or from an edited asset, are accepted and then show up as unnamed units.

One option is to make UnitName fall back to the base name when an upgrade entry is blank. That hides the data error, and it does nothing for a blank base name. The existing pattern is that Validate throws an ArgumentException for each malformed field, and the visuals already get a per-tier check. Tier names should get the same treatment, next to the visual checks, so both per-tier requirements sit together. I reuse one message, "Missing tier name.", for both the base and the upgrade case, in the same style as "Missing tier model.".

Take a unit whose upgrades are {"Rytíř", null}, with three distinct visuals. Today it passes Validate, and UnitName(unit, 2) returns null. With the new check, Validate throws "Missing tier name." for that unit. The same happens with `upgrades = {"  "}` or `name = ""`. Units with no upgrades only need a non-blank base name. The name checks run after the visual checks, so a unit with both problems still reports the visual error first, and the messages that exist today do not change. The default catalog probably names every tier already, but a test should confirm that it still validates. Tests should also assert that a blank base name and a null upgrade entry each cause an ArgumentException. I also update the doc comment on Validate to list the new requirement.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Throws on the first problem found. Requires at least 12 units, at least four per race, at
-    /// most two upgrades per unit, and spell ids that are unique and non-blank.
+    /// most two upgrades per unit, a non-blank name for every unit tier, and spell ids that are
+    /// unique and non-blank.
     /// </summary>
     public static void Validate(UnitSpec[] units, SpellSpec[] spells)
     {
@@ -99,6 +100,12 @@
                 throw new ArgumentException("Each unit tier needs a distinct visual.");
             foreach (string visual in unit.visuals)
                 if (string.IsNullOrWhiteSpace(visual)) throw new ArgumentException("Missing tier model.");
+            // Every tier also needs a label: UnitName shows the base name at rank 0 and
+            // upgrades[rank - 1] above it, so a blank entry would leave the unit unnamed.
+            if (string.IsNullOrWhiteSpace(unit.name))
+                throw new ArgumentException("Missing tier name.");
+            foreach (string upgrade in unit.upgrades)
+                if (string.IsNullOrWhiteSpace(upgrade)) throw new ArgumentException("Missing tier name.");
             perRace[(int)unit.race]++;
             var assigned = new HashSet<string>();
             foreach (var slot in unit.spells ?? Array.Empty<SpellSlot>())
